When an LDALanrovelSoftwareIdentification is read from XML, a child tag it has no class for is kept as a plain element and written back, but none of its collections shows it. Code that compares or converts an identification therefore has no sign that part of the content was passed over. Please let callers get these leftover children through a read-only `UnknownChildren` collection, in child order, and ask `HasUnknownChildren` for a plain yes or no. CodeValuePatterns, ObjectValuePatterns and Properties must return what they return today, and reading and writing must not change.

The gap starts in CreateChild(string). Its default branch hands any tag name without a case to base.CreateChild, and the comment there says the result is a plain element that survives a read and is written back. That is a sensible choice for round trips. The trouble is on the query side: the class offers CodeValuePatterns, ObjectValuePatterns and Properties, each filtered by runtime type, and a plain element passes none of those filters. The header comment even states that such children never appear in these collections.

So the element holds information that its own typed surface does not admit to. This matters to its consumers. DeviceApplicationPreview walks the patterns and properties of an identification to compare it with another one, and ParametersetBuilder carries the attributes and properties over into other objects. Code of that sort probably ignores an unexpected child without noticing, so two identifications that differ only in such a child probably look alike to it. I don't want to change those callers here, only give them a way to ask.

A concrete input makes it clear. Take an identification with three children in this order: a code value pattern, a child whose tag is Remark, and a property. Today CodeValuePatterns has one entry, ObjectValuePatterns has none and Properties has one. That accounts for two of the three children, and nothing on the typed surface mentions the third. With the new members, those three results are the same, UnknownChildren holds exactly the Remark element, and HasUnknownChildren is true.

The second input is the ordinary one: a single object value pattern and two properties. The typed collections give zero, one and two entries, now as before. UnknownChildren is an empty list, not null, and HasUnknownChildren is false. A caller can loop over the collection without a check first, which matches how the existing collections are used.

The main decision is what counts as known. The tempting shortcut is to pass each child's type to IsAllowedChildType, since it already names the same three classes. But it compares with ==, so it answers a different question: what the generic CreateChild may build. A child whose class derives from LDAProperty would be refused by that check and yet be returned by Properties, because OfType accepts derived types. It would then sit in both Properties and UnknownChildren, which contradicts the meaning of the new collection. I therefore use a separate IsKnownChild with three `is` tests, and I say next to the equality check why the two differ, so that nobody merges them later.

Another option is to remember the unknown elements at the moment the default branch creates them. I reject it because it would be a second record beside the child list. It would have to follow every removal, and it would miss children that arrive by some path other than this method. Deciding from ChildList at the time of the question has neither problem, and it is also how the typed collections already work.

Since UnknownChildren is defined as the complement of the three typed collections, I want their filters to be easy to hold against it. Properties is already a one-line OfType query, while CodeValuePatterns and ObjectValuePatterns spell out the same filter as a loop with `as` and a null test. I bring those two to the form Properties has. The result is equivalent: both forms accept the class and anything derived from it, both drop null entries, both keep the order of the list, and both build a fresh List on each call. The callers that loop over them with foreach get the same elements as before. With that done, each of the three `is` tests has an OfType with the same type name as its counterpart.

Nulls need one deliberate step. The typed filters silently skip a null entry, but a bare negation of IsKnownChild would treat null as unknown, because `is` is false for null. Running the list through OfType<LDAElement> first drops such entries, so a null is neither known nor unknown. I don't expect nulls in the child list, but the collections should agree about them.

The yes-or-no property could be left to callers as a Count test on the collection. I offer it anyway because the likely first use is a guard before comparing or converting, where the elements themselves are not needed. It uses Any with the same IsKnownChild, so it stops at the first hit and cannot disagree with the collection.

There are limits that the documentation should state. The returned list is a copy, like the others, so adding to it or removing from it leaves the children alone; the elements in it are the real children, though, not clones. The answer also covers direct children only. An unknown tag nested inside a property is that property's affair, and searching deeper would give this class opinions about content it does not own. I also still have to check whether the reader ever puts comments or text into the child list as elements. If it does, they would count as unknown, which follows from the definition but may surprise someone.

Nothing in the reading or writing path changes. The switch keeps its cases and its default, so an unknown tag is still created by the base in the same way. The attributes are untouched, and both new members only read. The comments that describe the fate of unknown tags do need to follow: the header and the remark in the default branch should point to where those elements can now be found.

A test should pin the mixed example above, with its three typed counts and the single unknown element being the same instance as the child. It should also cover two unknown tags around a known one, to fix the order, and the case with only known children, expecting an empty collection and false. A child of a class derived from LDAProperty is worth a case too, if the model lets one be placed in the list: it must appear in Properties and not in UnknownChildren. Finally, clearing the returned list and asking again should give the same elements.

@@ -5,7 +5,8 @@
  * in code, the generic CreateChild<T> of the base accepts only the three types that
  * IsAllowedChildType lists. The typed collections filter the shared child list by runtime type.
  * Other children, such as unknown tags kept as plain elements, stay in the list but never appear
- * in these collections.
+ * in these collections. UnknownChildren gathers exactly those, and HasUnknownChildren tells
+ * whether there are any, so that a caller can notice content this model has no class for.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
         protected override bool IsAllowedChildType(Type typeOfChild)
         {
             // The check compares types for equality, so subclasses of these three are refused.
+            // It decides what may be created, not what counts as known: IsKnownChild accepts
+            // subclasses as well, because the typed collections return them.
             if (typeOfChild == typeof(LDACodeValuePattern) ||
                 typeOfChild == typeof(LDAObjectValuePattern) ||
                 typeOfChild == typeof(LDAProperty))
@@ -78,50 +81,59 @@
 
                 default:
                     // Tag names without a case become plain elements, so unknown content survives
-                    // a read and is written back by the base Write.
+                    // a read and is written back by the base Write. Callers find these elements
+                    // in UnknownChildren.
                     return base.CreateChild(childElementName);
             }
         }
 
         public ICollection<LDACodeValuePattern> CodeValuePatterns
         {
-            get
-            {
-                // A new list is built on each call; adding to it or removing from it does not
-                // change the children.
-                List<LDACodeValuePattern> codeValuePatternList = new List<LDACodeValuePattern>();
-                foreach (LDAElement child in ChildList)
-                {
-                    LDACodeValuePattern currentCodeValuePattern = child as LDACodeValuePattern;
-                    if (currentCodeValuePattern != null)
-                    {
-                        codeValuePatternList.Add(currentCodeValuePattern);
-                    }
-                }
-                return codeValuePatternList;
-            }
+            // A new list is built on each call; adding to it or removing from it does not
+            // change the children. The same holds for the other collections below.
+            get { return ChildList.OfType<LDACodeValuePattern>().ToList(); }
         }
 
         public ICollection<LDAObjectValuePattern> ObjectValuePatterns
         {
-            get
-            {
-                List<LDAObjectValuePattern> objectValuePatternList = new List<LDAObjectValuePattern>();
-                foreach (LDAElement child in ChildList)
-                {
-                    LDAObjectValuePattern currentObjectValuePattern = child as LDAObjectValuePattern;
-                    if (currentObjectValuePattern != null)
-                    {
-                        objectValuePatternList.Add(currentObjectValuePattern);
-                    }
-                }
-                return objectValuePatternList;
-            }
+            get { return ChildList.OfType<LDAObjectValuePattern>().ToList(); }
         }
 
         public ICollection<LDAProperty> Properties
         {
             get { return ChildList.OfType<LDAProperty>().ToList(); }
         }
+
+        /// <summary>
+        /// The direct children that appear in none of the three typed collections, in the order of
+        /// the child list. Empty if there are none. The list is a copy, its elements are the
+        /// children themselves.
+        /// </summary>
+        public ICollection<LDAElement> UnknownChildren
+        {
+            get
+            {
+                // OfType drops null entries, as it does in the typed collections.
+                return ChildList.OfType<LDAElement>().Where(child => !IsKnownChild(child)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True if UnknownChildren has at least one element. Unknown content nested deeper, inside
+        /// a pattern or a property, is not considered.
+        /// </summary>
+        public bool HasUnknownChildren
+        {
+            get { return ChildList.OfType<LDAElement>().Any(child => !IsKnownChild(child)); }
+        }
+
+        private static bool IsKnownChild(LDAElement child)
+        {
+            // One test for each typed collection; a new typed collection needs its type here too,
+            // or its elements are also reported as unknown.
+            return child is LDACodeValuePattern ||
+                child is LDAObjectValuePattern ||
+                child is LDAProperty;
+        }
     }
 }
